Let a subscriber to the note collection say from which index it wants notes. Today an observer only receives notes released after it subscribes, so one that joins late silently misses the beginning, and piecing it together from enumeration can lose or repeat a note.

Subscribing with a first index should deliver the already released notes from there, in order, then later ones, each exactly once. An index not reached yet means waiting for it. On a disposed collection, such a subscriber gets the released notes and then completion. Subscribing without an index must behave as it does now.

The collection releases notes strictly by index, but what an observer sees depends on when it arrives. Subscribe only puts the observer into the observers dictionary, and QueueReady pushes each note to whoever is registered when that note is released. Nothing looks back. Since passes are scheduled work, an observer that subscribes shortly after the first notes are added may or may not see note 0, depending on timing alone.

A consumer could try to repair this by enumerating the released notes and subscribing as well, but neither order is safe. If it enumerates first, a pass can release a note before the subscription exists, and that note is lost. If it subscribes first, a note can arrive live and also appear in the enumeration. The only place that can close this gap is the collection, because the release counter moves under queueLock and that lock is private.

So I want a second Subscribe that takes the observer and a first index, and does its work while holding queueLock. Under that lock nextNoteIndex cannot be moved by a pass on another thread, so the released notes from the first index up to the counter can be replayed and the observer registered as one step. The next pass then continues exactly where the replay stops. The existing one-argument Subscribe has to stay live-only: the calibration view subscribes with callbacks and the playback view passes a stream observer, and both rely on what they get today. Making replay the default would change their results.

Take notes 0 and 1 as released, so the counter is 2, and then let note 2 arrive. An observer subscribing before note 2 is released receives only note 2 under the present lines. With a first index of 0 it receives 0 and 1 during the call and 2 from the next pass. With a first index of 1 it receives 1 and then 2. A first index equal to NoteCount replays nothing and simply starts with the next release.

A first index beyond the counter needs a decision. Treating it as a plain subscription would deliver notes the caller asked not to have, so each registration has to remember its index. The dictionary currently stores the unsubscriber as its value, yet the push loop reads only the keys, and the caller gets the unsubscriber from the return value anyway. I can store the first index there instead. With the counter at 2 and a first index of 5, the observer is passed over for notes 2, 3 and 4 and gets 5 first. The one-argument form registers with 0, which every index satisfies, so it is never passed over.

The push loop needs both key and value now, and iterating the dictionary directly would be a subtle mistake. Its enumerator is not a snapshot, and the lock can be re-entered by the same thread. If an observer subscribes another one from inside OnNext, the counter has already moved past the current note, so the newcomer receives that note by replay. A live enumerator could then reach the newcomer too and deliver the same note twice. Looping over ToArray fixes the set of receivers before the first push, as the Keys collection does today.

Disposal is the other delicate point. If I register before replaying, Dispose on another thread could complete the observer in the middle of its replay, and further notes would follow the completion. So I replay first, register afterwards, and only then look at isDisposed. If it is set, the observer is completed right there. That gives a late observer of a disposed collection the released notes and an end, rather than a subscription that never finishes. It also means that an exception from the observer during replay reaches the caller with nothing left registered.

That check can run at the same time as the loop in Dispose, so both sides might try to complete the same observer. I let both go through one small helper that removes the observer first and calls OnCompleted only if the removal succeeds, so exactly one side wins. The Clear after the loop then has to go: it could wipe a registration made just after the loop took its keys, the subscriber's own removal would fail, and nobody would complete it. The loop already removes every observer it completes.

An observer that is already registered keeps getting null, and I check for that before the replay so it is not sent old notes as well. The cost of the approach is that replay runs on the calling thread under the lock, so the new call waits for a pass in progress and holds back the next one. A caller whose observers synchronously dispatch back to the subscribing thread could block itself that way, so the method comment should state where the replay happens. The one-argument form takes no lock and does not acquire this risk.

Tests should pin the order and the exactly-once delivery: joining at counter 2 with first indices 0, 1, 2 and 5, then releasing further notes up to 5. Others should subscribe from inside OnNext, subscribe the same observer twice, and join after Dispose, expecting the released notes followed by a single completion. A last one should confirm that the one-argument Subscribe still replays nothing.

@@ -2,8 +2,9 @@
  * Collects notes that may arrive out of order and releases them to subscribers strictly by index,
  * starting at 0. A note is held back until every lower index has arrived. QueueAdd stores a note
  * and schedules a pass on the thread pool. Each pass, under one lock, pushes every consecutive
- * stored note to all current observers. Enumeration yields only notes already released, and
- * Dispose completes the observers and turns later adds into no-ops.
+ * stored note to the current observers that want its index. An observer that joins late can ask
+ * for the released notes from a given index on. Enumeration yields only notes already released,
+ * and Dispose completes the observers and turns later adds into no-ops.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,10 @@
         ushort nextNoteIndex = 0;
         public ushort NoteCount { get { return nextNoteIndex; } }
 
-        ConcurrentDictionary<IObserver<Note>, IDisposable> observers = new ConcurrentDictionary<IObserver<Note>, IDisposable>();
+        /// <summary>
+        /// The current observers, each with the lowest note index it wants to receive.
+        /// </summary>
+        ConcurrentDictionary<IObserver<Note>, ushort> observers = new ConcurrentDictionary<IObserver<Note>, ushort>();
 
         bool isDisposed;
         readonly object isDisposedLock = new object();
@@ -46,27 +50,72 @@
                 // Example: with notes 0, 1 and 3 stored and the counter at 0, this pushes 0 and 1
                 // and stops at 2; note 3 waits until 2 arrives.
                 while (notes.ContainsKey(nextNoteIndex)) {
-                    var note = notes[nextNoteIndex];
+                    var index = nextNoteIndex;
+                    var note = notes[index];
                     nextNoteIndex++;
-                    foreach (var observer in observers.Keys) {
-                        observer.OnNext(note);
+                    // ToArray takes a snapshot: an observer that joins from within OnNext has this
+                    // note replayed to it and must not get it here again.
+                    foreach (var entry in observers.ToArray()) {
+                        if (entry.Value <= index) {
+                            entry.Key.OnNext(note);
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Subscribes to the notes released from now on; earlier ones are not replayed.
+        /// </summary>
         public IDisposable Subscribe(IObserver<Note> observer) {
+            return Register(observer, 0);
+        }
+
+        /// <summary>
+        /// Subscribes to the notes from firstIndex on, each delivered once and in index order. Those
+        /// already released are pushed on the calling thread before this returns. If firstIndex is
+        /// not released yet, the observer gets nothing until it is. On a disposed collection the
+        /// observer is completed right after the released notes.
+        /// </summary>
+        public IDisposable Subscribe(IObserver<Note> observer, ushort firstIndex) {
+            // Holding the lock keeps a pass from releasing notes between replay and registration.
+            lock (queueLock) {
+                if (observers.ContainsKey(observer)) {
+                    return null;
+                }
+
+                for (uint i = firstIndex; i < nextNoteIndex; i++) {
+                    observer.OnNext(notes[i]);
+                }
+
+                // Registering only now keeps Dispose from completing the observer mid-replay.
+                var unsubscriber = Register(observer, firstIndex);
+                if (isDisposed) {
+                    Complete(observer);
+                }
+                return unsubscriber;
+            }
+        }
+
+        IDisposable Register(IObserver<Note> observer, ushort firstIndex) {
             var unsubscriber = Disposable.Create(() => {
                 observers.TryRemove(observer, out var _);
             });
 
             // Subscribing an observer that is already registered returns null and keeps the first
             // registration.
-            if (!observers.TryAdd(observer, unsubscriber)) {
+            if (!observers.TryAdd(observer, firstIndex)) {
                 return null;
             }
 
             return unsubscriber;
+        }
+
+        void Complete(IObserver<Note> observer) {
+            // Subscribe and Dispose may both get here; only the one that removes it completes it.
+            if (observers.TryRemove(observer, out var _)) {
+                observer.OnCompleted();
+            }
         }
 
         public IEnumerator<Note> GetEnumerator() {
@@ -88,10 +137,11 @@
                 isDisposed = true;
             }
 
+            // An observer that joins with a first index after this loop sees isDisposed and is
+            // completed by Subscribe.
             foreach (var observer in observers.Keys) {
-                observer.OnCompleted();
+                Complete(observer);
             }
-            observers.Clear();
         }
     }
 }
